Reference control settings say which type a new reference gets by default, but they cannot say that only certain types may be used. A screen meant for supporting documents alone has no way to express that here, so each control would need its own rule.

Let the settings carry an optional, ordered limit on reference types that survives copying. They should answer whether a type is allowed, whether one may be added given the add permission, and which type to start with when the configured default is ruled out. Without a limit, everything behaves as today.

The settings class holds a handful of reference type keys: one for composite documents, one for form letters, one for views, and a general default. Each answers the question of what type a reference gets when nobody chooses. None of them answers which types may be chosen at all, and no field near them holds such a thing. That is the gap I want to close.

The gap matters because a default is only a suggestion. If a caller sets DefaultReferenceTypeKey to "SupportingDocument", a control reading these settings learns where to start, but it has no ground for refusing "View" or "CompositeDocument". Any screen that wants a narrower choice must keep that rule somewhere else, and two screens can easily keep it differently. The settings object already travels with the control, so the rule belongs beside the default keys.

The first decision is how to store the limit. A List of strings is the obvious candidate, but the header comment promises that every declared property is a string, a bool or a BooleanType, so a copy shares nothing mutable with its source. A list assigned in the copy constructor would break that promise unless I cloned it. I therefore store one string, AllowedReferenceTypeKeys, with the keys parted by a comma. The copy constructor then needs one plain assignment like its neighbours, and the promise stays true.

A string also suits the way settings arrive. The settings loader already reads text values through GetString and writes them back through SetValue, so a string can probably be carried in the XML by the same calls later. I am not touching that loader, which means the limit can be set from code for now but is not yet read from or written to stored settings. That is a deliberate boundary: the stored format should change in its own step.

The copy constructor is the place where forgetting this would hurt most. The control settings helper builds copies through it, so a limit left out there would vanish from the copy, and the copy would allow everything. The new assignment sits right after DefaultViewReferenceTypeKey, next to the other type keys, so a reader comparing the group sees it is complete.

The next question is what an absent limit means. The new field has no initializer, so it starts as null, and every existing caller gets null because none of them knows the property. Null must therefore mean no limit, or present controls would suddenly refuse every type. I treat empty text and text made only of commas and spaces in the same way, since neither names a type. The cost is that this setting cannot express "no type allowed", but CanAdd set to false already covers the case of forbidding additions.

Parsing lives in one method, GetAllowedReferenceTypeKeys, and the other three answers are built on it directly or through one another. It splits on the separator, trims each part, drops blanks and drops repeats while keeping the written order. The order is significant because the first key serves as the fallback start. The method builds a new list on every call, so a caller who alters the result does not alter the settings.

Take the value " View, SupportingDocument,,View " as an example. Under the present lines there is nowhere to put it. Under the new ones the split gives " View", " SupportingDocument", an empty part and "View " with its trailing space. After trimming, the list is "View" then "SupportingDocument", because the blank is skipped and the second "View" is already there. IsReferenceTypeAllowed then returns true for "View" and false for "CompositeDocument".

Matching is exact, including case, since List.Contains uses ordinary string equality. I considered ignoring case, but these values are keys into a lookup, and I cannot assume that lookup treats "view" and "View" as one type. A looser match here could approve a key that the lookup then fails to find. A null argument is simply not in the list, so it is refused when a limit exists and accepted when there is none.

The starting type needs its own answer, because a default and a limit can contradict each other. Suppose DefaultReferenceTypeKey is "SupportingDocument" and the limit is "View". A control that only read the default would begin with a type it must then reject. GetInitialReferenceTypeKey returns "View" in that case. With the limit "View,SupportingDocument" it returns "SupportingDocument", since the configured default is allowed and should win over list order. With no limit it returns the default unchanged, even if that is null.

I do not want to build this correction into the DefaultReferenceTypeKey getter. Its readers expect the value that was set, and the loader writes that property back to XML, so an altered getter would quietly save the fallback over the configured key. A separate method leaves the stored value alone. I also do not apply the fallback to the composite, form letter and view defaults. Swapping a form letter's type for the first allowed one would mislabel it; the control should ask IsReferenceTypeAllowed about that key and withhold the option.

CanAddReferenceType joins the limit to the existing CanAdd flag, because being an allowed type is not the same as having permission to add. With CanAdd false it returns false for every key, and with CanAdd true it follows the limit. It deliberately leaves out the separate flags for form letters and composite documents, and its comment says so. The migration code passes CanAdd along as a plain flag, so I keep that property's meaning exactly as it is rather than folding the limit into it.

These answers are methods rather than read-only properties. That keeps the line between what is stored and what is worked out clear, and it leaves the header's statement that the copy constructor copies every property literally correct. The separator is a public constant so that code composing the string need not repeat a bare comma. The only import required is System.Collections.Generic, for the list types. Controls still have to consult the new methods before the limit has any visible effect; that remains to be done where types are offered.

A test should pin down the unlimited case first: a new instance allows any key and starts with its own default. Next come the messy example above with its order, the refusal of a key that differs only in case, and the contradiction between default and limit. CanAddReferenceType deserves a check with CanAdd both ways for an allowed key. Finally, a copy should report the same limit as its source, and changing the limit on the copy should leave the source as it was.

@@ -1,12 +1,14 @@
 /*
  * Carries the switches and lookup keys for a reference control: permission flags such as add,
- * edit, update, remove, open and download, markup and thumbnail options, send behaviour, and the
- * data sources and keys used for reference types and child references. The default constructor
+ * edit, update, remove, open and download, markup and thumbnail options, send behaviour, the data
+ * sources and keys used for reference types and child references, and an optional limit on which
+ * reference types may be used. The default constructor
  * fills in the reference type data source and the four default type keys from the system
  * constants. The copy constructor copies every property declared in this class, one at a time. All
  * of them are strings, bools or BooleanType values, so nothing mutable declared here is shared
  * between a copy and its source.
  */
+using System.Collections.Generic;
 using alnevan.galnelio.common;
 
 namespace alnevan.galnelio.ui
@@ -23,6 +25,12 @@
         public const string SystemDefaultCompositeReferenceTypeKey = "CompositeDocument";
         public const string SystemDefaultFormLetterReferenceTypeKey = "FormLetterDocument";
         public const string SystemViewReferenceTypeKey = "View";
+
+        /// <summary>
+        /// Parts the keys in AllowedReferenceTypeKeys. A reference type key that itself contains
+        /// this character cannot be named there.
+        /// </summary>
+        public const char ReferenceTypeKeySeparator = ',';
 
         #region Constructors
         /// <summary>
@@ -65,6 +73,7 @@
             this.DefaultCompositeReferenceTypeKey = referenceControlSettings.DefaultCompositeReferenceTypeKey;
             this.DefaultFormLetterReferenceTypeKey = referenceControlSettings.DefaultFormLetterReferenceTypeKey;
             this.DefaultViewReferenceTypeKey = referenceControlSettings.DefaultViewReferenceTypeKey;
+            this.AllowedReferenceTypeKeys = referenceControlSettings.AllowedReferenceTypeKeys;
             this.AlwaysIncludeOnSend = referenceControlSettings.AlwaysIncludeOnSend;
             this.AlwaysIncludeMarkupOnSend = referenceControlSettings.AlwaysIncludeMarkupOnSend;
             this.AppName = referenceControlSettings.AppName;
@@ -221,6 +230,19 @@
             set { _defaultViewReferenceTypeKey = value; }
         }
 
+        /// <summary>
+        /// The reference type keys that may be used, parted by ReferenceTypeKeySeparator, for
+        /// example "SupportingDocument,View". The order matters: the first key is the fallback
+        /// used by GetInitialReferenceTypeKey. Null, which is the default, means there is no limit,
+        /// and so does text that names no key. The value is kept as a single string so that a copy
+        /// of these settings shares nothing mutable with its source.
+        /// </summary>
+        public string AllowedReferenceTypeKeys
+        {
+            get { return _allowedReferenceTypeKeys; }
+            set { _allowedReferenceTypeKeys = value; }
+        }
+
         public string EntityDefName
         {
             get { return _entityDefName; }
@@ -259,6 +281,73 @@
         {
             get { return _childrenReferencesDataSourceField; }
             set { _childrenReferencesDataSourceField = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the keys named in AllowedReferenceTypeKeys in the order they are written. Spaces
+        /// around a key are trimmed, and blank entries and repeats are left out. An empty list means
+        /// there is no limit. Each call builds a new list, so changing the result does not change
+        /// these settings.
+        /// </summary>
+        public IList<string> GetAllowedReferenceTypeKeys()
+        {
+            List<string> keys = new List<string>();
+            if (_allowedReferenceTypeKeys == null)
+            {
+                return keys;
+            }
+
+            foreach (string part in _allowedReferenceTypeKeys.Split(ReferenceTypeKeySeparator))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether the limit in AllowedReferenceTypeKeys permits the given type. Keys are
+        /// compared exactly, including case. Without a limit every key is allowed. No permission
+        /// flag is consulted here.
+        /// </summary>
+        public bool IsReferenceTypeAllowed(string referenceTypeKey)
+        {
+            IList<string> keys = GetAllowedReferenceTypeKeys();
+            return keys.Count == 0 || keys.Contains(referenceTypeKey);
+        }
+
+        /// <summary>
+        /// Tells whether a reference of the given type may be added: CanAdd must be true and the
+        /// type must be allowed. CanAddFormLetters and CanManageCompositeDocuments are separate
+        /// permissions and are not consulted, so callers offering those must check them as well.
+        /// </summary>
+        public bool CanAddReferenceType(string referenceTypeKey)
+        {
+            return CanAdd && IsReferenceTypeAllowed(referenceTypeKey);
+        }
+
+        /// <summary>
+        /// Returns the type a new reference should start with. This is DefaultReferenceTypeKey when
+        /// that type is allowed, and otherwise the first allowed key. DefaultReferenceTypeKey itself
+        /// is left as it was set. The composite, form letter and view defaults have no such
+        /// fallback, because another type would not describe those references; check them with
+        /// IsReferenceTypeAllowed instead.
+        /// </summary>
+        public string GetInitialReferenceTypeKey()
+        {
+            if (IsReferenceTypeAllowed(DefaultReferenceTypeKey))
+            {
+                return DefaultReferenceTypeKey;
+            }
+
+            // A type is only ever refused when at least one key is listed.
+            return GetAllowedReferenceTypeKeys()[0];
         }
         #endregion
 
@@ -289,6 +378,7 @@
         private string _defaultCompositeReferenceTypeKey;
         private string _defaultFormLetterReferenceTypeKey;
         private string _defaultViewReferenceTypeKey;
+        private string _allowedReferenceTypeKeys;
         private string _entityDefName;
         private string _appName;
         private bool _includeChildReferences;
